When the DXF import tool cannot read its work file, the user gets one fixed translated sentence and nothing else. It does not say which file was meant or why the read failed, although the viewer often has an error text or a log at that moment. A locked file and a damaged drawing therefore look the same.

Please make the read-failure message name the work file and give the reason when one is known, however the failure is reported. It must stay readable when the log is long. The translated sentence stays first.

A failed read reaches the user by two routes, and both lose the cause. In the failure handler, the last statement shows only the translation for DxfImport_MessageBox_FileReadFailed, even though the event argument has an Error and its work unit has a Log. In the completion handler, a ReadFileAsync whose Result is false shows the same translation and returns. Neither route mentions WorkFileName, so the box is identical for every file and every cause.

That matters because the user has to act on this message. Someone who sees that the path points to the wrong folder, or that the file is held by another program, can fix the problem alone. With the fixed sentence, the only option is to try again. The information is already in the process when the box opens; the box just does not show it.

I want both routes to go through one private method, ShowReadFailedMessage, so the wording and layout cannot drift apart. The alternative is to extend each call in place, but then the rule for shortening the log would be written twice. I also considered putting the reason into the translated resource with a placeholder. That would mean touching every language's text, and a language that missed the placeholder would silently lose the detail. Appending below the unchanged sentence avoids that.

The two routes do not know the same things. The failure handler can pass both the error and the log, while the completion handler has no error object and can pass only the log. So the method takes the log as its required argument and the error as an optional one, and it prefers the error whenever it contains real text. I pass the values as interpolated strings, which turns a null into empty text, so the method can split the log without a separate null check. An error made only of whitespace counts as missing and falls back to the log.

The log needs a limit. An import log can probably run to many lines, because a reader may note every oddity it finds in a drawing, and a message box taller than the screen is worse than a terse one. I keep the last five non-blank lines, on the assumption that a reader writes what stopped it near the end. The error text is shown in full, since it is normally short and cutting it could remove the useful part. If neither source has any text, the box ends after the file name instead of showing an empty section.

Take a work file C:\work\front.dxf whose read fails with the error "File is in use". Today the box contains the translated sentence alone. Afterwards it contains that sentence, a blank line, C:\work\front.dxf, another blank line and "File is in use". Now take a completed unit whose Result is false and whose log has eight non-blank lines. Today the box again shows just the sentence; afterwards the sentence and path are followed by lines four to eight of the log. With a two-line log, Math.Max keeps the skip count at zero and both lines appear.

The control flow stays as it is. The completion handler still returns straight after the message, and the box keeps its OK button and warning icon. Callers construct the view model with the work file name and work with its edit commands and its LoadSuccessful event, and no public member changes for them. The one visible difference is the longer text. The opening comment of the class file should mention the new content of the box, since it summarises how outcomes are reported.

A test should pin down the composed text: the translated sentence first, then the path, then the error if there is one, otherwise at most five log lines taken from the end. It should also cover a blank error with a filled log, and both sources empty, where nothing may follow the path. Because the method opens a message box directly, such a test probably needs a way to intercept PhxMessageBox; whether one exists still has to be checked. Failing that, opening a deliberately corrupted drawing by hand exercises the same path.

@@ -6,7 +6,8 @@
  * sets up a flat top view and raises LoadSuccessful. Edit commands (mirror, rotate, scale, point
  * reduction) work on the block references in SelectedItems, mark the model modified and refresh
  * the view. Saves run as write work units whose outcome comes back as SaveSuccessful or
- * SaveFailed. ImportViewModel must be assigned before a load completes, because the completion
+ * SaveFailed. A failed read shows a message box with the file name and, when known, the reason.
+ * ImportViewModel must be assigned before a load completes, because the completion
  * handler reads it.
  */
 using System;
@@ -851,7 +852,7 @@
                     MessageBoxImage.Warning);
             }
 
-            PhxMessageBox.Show(Translation["DxfImport_MessageBox_FileReadFailed"].ToString(), MessageBoxButton.OK, MessageBoxImage.Warning);
+            this.ShowReadFailedMessage($"{e.WorkUnit.Log}", $"{e.Error}");
         }
     }
 
@@ -868,8 +869,8 @@
         {
             if (!readWorkUnit.Result)
             {
-                ResourceString messageBoxContent = this.Translation["DxfImport_MessageBox_FileReadFailed"];
-                PhxMessageBox.Show(messageBoxContent.ToString(), MessageBoxButton.OK, MessageBoxImage.Warning);
+                // A completed unit carries no error, so its log is the only source for the reason.
+                this.ShowReadFailedMessage($"{readWorkUnit.Log}");
                 return;
             }
 
@@ -993,6 +994,39 @@
     }
 
     /// <summary>
+    /// Tells the user that the work file could not be read, with the file name and the reason if one is known.
+    /// </summary>
+    /// <param name="log">The log of the work unit. Its last lines are shown when there is no error text.</param>
+    /// <param name="error">The error text, if the viewer reported one.</param>
+    private void ShowReadFailedMessage(string log, string error = null)
+    {
+        // A log can be long, so only its end is shown to keep the message box readable.
+        const int maxLogLines = 5;
+
+        var reason = error;
+        if (string.IsNullOrWhiteSpace(reason))
+        {
+            var logLines = log.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Where(line => !string.IsNullOrWhiteSpace(line))
+                .ToList();
+            reason = string.Join(Environment.NewLine, logLines.Skip(Math.Max(0, logLines.Count - maxLogLines)));
+        }
+
+        StringBuilder sb = new();
+        sb.AppendLine(this.Translation["DxfImport_MessageBox_FileReadFailed"].ToString());
+        sb.AppendLine();
+        sb.Append(this.WorkFileName);
+        if (!string.IsNullOrWhiteSpace(reason))
+        {
+            sb.AppendLine();
+            sb.AppendLine();
+            sb.Append(reason.Trim());
+        }
+
+        PhxMessageBox.Show(sb.ToString(), MessageBoxButton.OK, MessageBoxImage.Warning);
+    }
+
+    /// <summary>
     /// Fires the LoadSuccessful event.
     /// </summary>
     private void OnLoadSuccessful()
